When an expression contains something the tokenizer cannot accept, the caller learns only that the token is illegal. A literal whose closing quote is missing, a LOG literal that is neither TRUE nor FALSE, a misspelt name, an object prefix with no name after it, a stray dot and an unsupported character all look the same, so an editor cannot tell the user what to fix. Callers should be able to find out which of these problems made the current token illegal. Token types, token text and positions must stay exactly as they are today.

Today the tokenizer knows precisely why it rejects something and then discards that knowledge. Each rejecting branch ends in the same illegal_Token: the missing closing quote in the `close == -1` branch, the final arm of the LOG conditional, the last else for names, and the default case for operators. By the time NextToken returns, the caller has a type, a text and a start position, but nothing that says which branch was taken.

The caller could try to work it out from value, but that means repeating the scanning rules. A text starting with a quote might be an unclosed literal or a LOG literal with a bad body. A text made of letters might be a misspelling or a known prefix that lacks its name, and the Prefixes table that would settle it is private. The decision belongs where the rejection happens, because every fact it needs is already at hand there.

The obvious alternative is to split illegal_Token into several token types. I don't want that. The parser branches on tokenizer.type in several places and passes it into its cells, so new type values would probably fall past any handling of illegal_Token. A separate public field, illegalReason, leaves type alone and costs nothing to callers that ignore it. I also prefer an enum to a finished message: the wording and language of an error are up to whoever displays it, and an enum value is easier to compare than a sentence.

The set of reasons follows the branches, with two of them divided where the user's remedy differs. For names, a word found in Prefixes becomes incomplete_reference, since the word itself is right and only the name after it is missing; anything else is unknown_name. For operators, a dot becomes stray_dot and every other rejected character becomes unknown_character. A dot is worth separating because it usually means an unfinished number or reference, whereas other characters simply have no meaning in an expression.

Take the unclosed literal `'ab` as the whole expression. Under the present lines the position jumps to the end of the text, value is the three characters `'ab`, startpos is 1 and type is illegal_Token. Under the new lines all of that is the same, and illegalReason is unterminated_literal. Now take `'yes'LOG`. The body is YES, which matches neither TRUE nor FALSE, so type is illegal_Token today and remains so, with invalid_log_literal beside it. Both texts begin with a quote and both are illegal, yet they need opposite advice: add a quote, or change the content.

The reason must never outlive its token. If it were only ever set, a valid number following a stray dot would still carry stray_dot. NextToken already clears value before it looks at the next character, so I reset illegalReason to none on the line right after it. That spot comes before any token is classified, so an ordinary token and the end of the expression both report none. A fresh Tokenizer also starts at none, because it is the first enum member and therefore the field's default.

The LOG branch needs a little care. It doesn't finish the token itself; it chooses tokenType and lets the shared code after the switch do the rest. I keep the conditional as it stands and set the reason only when its result is illegal_Token, so TRUE and FALSE bodies keep none. An empty body, as in `''LOG`, matches neither word and gets invalid_log_literal too, which is the right description of it.

One mistake can still yield more than one illegal token, and I leave that alone. If a prefix such as ODS is followed by a dot and then a plus sign, the word comes back as incomplete_reference and the dot comes back next as stray_dot. Joining them would change token boundaries, and the parser derives its spans from startpos and the length of value. A caller that wants a single message can report the first reason, which is the more helpful of the two here.

The order of checks in the name branch matters as well. The prefix test for the reason sits in the last else, so it only decides between two explanations for a word already rejected. It cannot turn an accepted name into an illegal one. The lookup uses the same case-insensitive table, so lower-case prefixes are explained in the same way as upper-case ones.

A test should pin one input per reason and assert type, value and startpos next to illegalReason, so that the promise of unchanged tokens is checked too. It should also read a valid token directly after an illegal one, for example `! 5`, expecting unknown_character and then none with value 5. Finally, `'true'LOG` should report none, which guards the condition in the LOG branch. Whether the parser then shows these reasons in its error texts is a separate step.

@@ -39,6 +39,48 @@
         public StringBuilder value = new StringBuilder();
         public int startpos;
 
+        /// <summary>
+        /// Why a piece of text is not a token. Every illegal_Token carries one of the reasons
+        /// after none.
+        /// </summary>
+        public enum eIllegalReason
+        {
+            /// <summary>
+            /// The current token is not illegal.
+            /// </summary>
+            none,
+            /// <summary>
+            /// A literal has no closing quote. The token runs to the end of the text.
+            /// </summary>
+            unterminated_literal,
+            /// <summary>
+            /// A literal with the suffix LOG holds something other than TRUE or FALSE.
+            /// </summary>
+            invalid_log_literal,
+            /// <summary>
+            /// A prefix such as ODS has no dot and name straight after it.
+            /// </summary>
+            incomplete_reference,
+            /// <summary>
+            /// A name is neither a function, a word operator, TRUE/FALSE nor a prefix.
+            /// </summary>
+            unknown_name,
+            /// <summary>
+            /// A dot belongs to no number and no reference.
+            /// </summary>
+            stray_dot,
+            /// <summary>
+            /// A character has no meaning in an expression, such as !.
+            /// </summary>
+            unknown_character
+        }
+
+        /// <summary>
+        /// illegalReason tells why the current token is an illegal_Token. Like value it belongs to
+        /// the current token only: every NextToken sets it back to none first.
+        /// </summary>
+        public eIllegalReason illegalReason;
+
         private static readonly Dictionary<string, Globals.eTokenType> Prefixes = new Dictionary<string, Globals.eTokenType>(StringComparer.OrdinalIgnoreCase)
         {
             { "F", Globals.eTokenType.flow_var },
@@ -82,6 +124,7 @@
                 _pos++;
             }
             value.Clear();
+            illegalReason = eIllegalReason.none;
             // startpos is 1-based: for "  12" the two spaces are skipped, _pos is 2 and startpos
             // is 3. At the end of the text it points one past the last character.
             startpos = _pos + 1;
@@ -144,6 +187,7 @@
             if (close == -1)
             {
                 _pos = _text.Length;
+                illegalReason = eIllegalReason.unterminated_literal;
                 Take(start, Globals.eTokenType.illegal_Token);
                 return;
             }
@@ -168,6 +212,10 @@
                     break;
                 case "LOG":
                     tokenType = body == "TRUE" ? Globals.eTokenType.value_true : body == "FALSE" ? Globals.eTokenType.value_false : Globals.eTokenType.illegal_Token;
+                    if (tokenType == Globals.eTokenType.illegal_Token)
+                    {
+                        illegalReason = eIllegalReason.invalid_log_literal;
+                    }
                     break;
                 default:
                     // Any other run of letters is not part of the literal. For 'abc'XY the token
@@ -211,6 +259,11 @@
             }
             else
             {
+                // A prefix gets here only when its dot or its name is missing, so the word itself
+                // is not the mistake.
+                illegalReason = Prefixes.ContainsKey(word)
+                    ? eIllegalReason.incomplete_reference
+                    : eIllegalReason.unknown_name;
                 Take(start, Globals.eTokenType.illegal_Token);
             }
         }
@@ -272,6 +325,7 @@
                     break;
                 default:
                     tokenType = Globals.eTokenType.illegal_Token;
+                    illegalReason = c == '.' ? eIllegalReason.stray_dot : eIllegalReason.unknown_character;
                     break;
             }
             Take(start, tokenType);
